The leader skill button has a ready-effect object assigned in the inspector, but nothing ever turns it on or off, so the player gets no lasting visual cue that the leader skill can be used. The only signals are the black mask disappearing and a one-off sound. The ready effect should be visible exactly when a click would fire the skill: a skill is set, the cool time is full and the game is in play. It should be hidden in every other case, including when no slider is assigned.

Right now the button tracks readiness only through the cool-time slider and the black mask. `SetLeaderSkill` swaps between the icon and the empty state and hides the slider. `Update` reads `GetLeaderSkillCoolTimeRate()` from `PlayerController`. While the slider value is below 1.0 it shows the mask and the slider. Otherwise it hides both, and on the frame the mask turns off it plays `LEADER_SKILL_READY`. `OnClick` fires the skill when the game is playing and the rate is at least 1.0.

The serialized `readyEffect` field is declared next to `iconTexture` but never used. Whatever active state the prefab gives that object is the state it keeps for the whole match. Either it shows all the time, even during cool-down and on an empty slot, or it never shows. The sound lasts one frame's trigger, and a hidden mask is easy to misread as "nothing here". A persistent ready indicator is the piece that is missing.

The rule for when the effect is visible should match the rule for when a click works. `OnClick` returns early when `leaderSkillInfo_` is null or `IsGamePlaying()` is false. Past that guard it acts only when the rate is `>= 1.0f`. So the effect should show when a skill is set, the game is playing and the rate is at least 1.0, and stay hidden otherwise. Any looser rule would advertise a click that then does nothing.

I considered hooking the effect onto the mask transitions that already exist: show it in the branch that hides the mask, and hide it in the branch that shows the mask. That branch logic sits inside `if (coolTimeSlider != null)`, so a button without a slider would never get the effect. That branch also never looks at `IsGamePlaying()`. I would rather compute readiness once, just before the slider block, so it runs whether or not a slider exists. I will leave the mask and slider code as it is, so the sound and mask timing do not move.

The new lines in `Update` read the rate into a local and derive `ready` from `rate >= 1.0f`. The effect is then set to `ready && IsGamePlaying()`. I compare the raw rate rather than `coolTimeSlider.value`, because the slider may be null and because the raw rate is what `OnClick` tests. The slider block below keeps making its own calls, so its behaviour and its value assignments are unchanged.

For the toggling itself I will add a small private helper that takes a bool. It returns at once if `readyEffect` is null, and calls `SetActive` only when `activeSelf` differs from the requested state. The null check matters because the field is optional in practice; older prefabs may leave it unassigned, and the button must keep working for them. The `activeSelf` comparison follows the pattern this class already uses for `blackmask`. It also avoids re-activating the object every frame, which would restart any particle system or animation on it.

There are several other places where the effect has to be forced off. `SetLeaderSkill` should hide it in both branches, next to where it hides the slider. With a null info, `Update` returns early at the first check, so nothing else would ever clear an effect left over from an earlier skill. `PlayerController` calls `SetLeaderSkill(null)` to clear the slot, which is exactly the case that needs this. With a real skill, hiding first is safe because the next `Update` works out the correct state. `Start` should hide it too, so a prefab saved with the effect active does not show it before any skill is assigned. If `SetLeaderSkill` runs before `Start`, the worst case is one frame hidden before `Update` restores it.

`OnClick` should hide the effect right after `ActiveLeaderSkill()`. It already shows the slider and sets its value to 0.999 so the button looks spent before the next `Update`. The ready effect should follow the same logic, or it would linger for a frame after the player taps. On the next frame the rate has presumably dropped below 1.0 and `Update` keeps the effect hidden. If for some reason the rate stays full, `Update` simply shows it again, which is still correct.

Example: a skill is set, the game is playing and the rate is 0.4. Today the mask and slider show and `readyEffect` keeps its prefab state. With the new lines the mask and slider behave the same and the effect is hidden. When the rate reaches 1.0, today the mask hides, the sound plays and the effect still sits in its prefab state. Afterwards the effect switches on that same frame and stays on. If the game then stops playing with the rate still at 1.0, today nothing changes. With the new rule the effect hides, because a click would now be ignored by the `IsGamePlaying()` guard.

Edge cases: a rate above 1.0, if the controller ever returns one, still counts as ready because the test is `>= 1.0f`. A button without a slider still gets a working ready effect, while its mask behaviour stays untouched as before. A button without a ready effect behaves exactly as it does today, because the helper returns early.

The header comment describes what `SetLeaderSkill`, `Update` and a click do. It needs a sentence on the ready effect so it stays accurate. I will also put a short comment on the field saying it is optional and what it means.

A test should pin down several cases. The effect is hidden after `SetLeaderSkill(null)`. It is shown once the rate reaches 1.0 during play and hidden while the rate is below 1.0. It is hidden when `IsGamePlaying()` is false even at a full rate. It is hidden right after a successful click delivered through `SendMessage("OnClick")`. A button with `readyEffect` unassigned must run all of these paths without throwing.

@@ -3,7 +3,9 @@
  * the collider, or shows the empty state when info is null, and in both cases hides the slider.
  * Update copies PlayerController's cool-time rate into the slider and shows the black mask while
  * the rate is below 1. A click while the game is playing and the rate is at least 1 activates the
- * skill.
+ * skill. The optional ready effect is shown only while such a click would activate the skill: a
+ * skill is set, the game is playing and the rate is at least 1. It is hidden in every other case,
+ * whether or not a slider is assigned.
  */
 using UnityEngine;
 
@@ -11,6 +13,7 @@
 {
     [SerializeField]
     GameObject iconTexture;
+    // Optional. Shown while the leader skill can be activated by a click.
     [SerializeField]
     GameObject readyEffect;
     LeaderSkillInfo leaderSkillInfo_;
@@ -42,11 +45,17 @@
 
         if (coolTimeSlider!=null)
             coolTimeSlider.gameObject.SetActive(false);
+
+        // Update works out the real state on the next frame. With no skill it returns early, so
+        // the effect has to be cleared here.
+        SetReadyEffectActive(false);
 	}
 
     // Use this for initialization
     void Start()
     {
+        // A prefab saved with the effect active must not show it before a skill is assigned.
+        SetReadyEffectActive(false);
 
     }
 
@@ -58,6 +67,12 @@
         {
             return;
         }
+
+        // Same condition OnClick uses, so the effect shows exactly when a click would work. This
+        // runs whether or not a slider is assigned.
+        float rate = Singleton<PlayerController>.Instance.GetLeaderSkillCoolTimeRate();
+        bool ready = rate >= 1.0f;
+        SetReadyEffectActive(ready && Singleton<GameManager>.Instance.IsGamePlaying());
 
         if (coolTimeSlider != null) {
 			coolTimeSlider.value = Singleton<PlayerController>.Instance.GetLeaderSkillCoolTimeRate ();
@@ -92,6 +107,8 @@
 		if (Singleton<PlayerController>.Instance.GetLeaderSkillCoolTimeRate () >= 1.0f) {
             Singleton<SoundManager>.Instance.PlayEffect(SoundManager.EFFECT_INDEX.DEFAULT_TAB, false);
 			Singleton<PlayerController>.Instance.ActiveLeaderSkill ();
+			// Hide the effect at once. The next Update keeps it hidden while the cool time runs.
+			SetReadyEffectActive(false);
 			if(coolTimeSlider!=null)
             {
                 coolTimeSlider.gameObject.SetActive(true);
@@ -101,4 +118,19 @@
             }
         }
     }
+
+    void SetReadyEffectActive(bool active)
+    {
+        if (readyEffect == null)
+        {
+            return;
+        }
+
+        // Toggle only on change, so an effect with particles or animation is not restarted
+        // every frame.
+        if (readyEffect.activeSelf != active)
+        {
+            readyEffect.SetActive(active);
+        }
+    }
 }
